Column headers in the reflection-based Excel exports break abbreviations apart: a property called GSTIN gets the header "G S T I N". Abbreviations should stay whole and be separated only from neighbouring words, so the sheets read properly. Headers for ordinary names such as "Closing Qty" must not change.

The header text comes from FormatPropertyName, which walks the property name and puts a space before every uppercase letter once something has been written. That suits ClosingQty, where each capital opens a word, but it treats a run of capitals as a run of one-letter words. The existing comment even records GSTIN turning into "G S T I N". The cause is that the test looks only at the current character and never at its neighbours.

A capital really starts a word in two situations: the character before it is not a capital, or it is the last capital of a run and a lowercase letter follows. I'll test exactly those two. A list of known abbreviations would also work, but it would need tending whenever a model gains a property, while the neighbour rule covers them all. Joining every run of capitals without the lookahead would be simpler, yet HSNCode would come out as "HSNCode", with the abbreviation stuck to the next word.

With HSNCode, the present code gives "H S N Code". Under the new rule S and N follow capitals and have no lowercase letter after them, so they stay attached, while C follows N but precedes o, so the result is "HSN Code". GSTIN has no lowercase letter at all and stays "GSTIN". ClosingQty still gives "Closing Qty", and SaleRate1 still gives "Sale Rate1", since digits are not split. A capital after a digit still gets its space because a digit is not a capital.

The lookahead has to stop at the end of the name, and the first character must never get a leading space. A plural such as GSTINs would still split badly, as "GSTI Ns", which I accept. The ledger and near expiry reports export through this path, so any abbreviated headers there will change; anything that matches on the old spaced text would need checking. Tests should pin GSTIN, HSNCode, ClosingQty and SaleRate1. The comments describing a split at every capital need to follow the new rule.

@@ -189,8 +189,8 @@
         // Header row
         for (int i = 0; i < properties.Count; i++)
         {
-            // Header text comes from the property name split at capitals, e.g. "ClosingQty"
-            // becomes "Closing Qty".
+            // Header text comes from the property name split into words, e.g. "ClosingQty"
+            // becomes "Closing Qty"; abbreviations such as "GSTIN" stay whole.
             worksheet.Cell(1, i + 1).Value = FormatPropertyName(properties[i].Name);
         }
 
@@ -409,16 +409,20 @@
     }
 
     /// <summary>
-    /// A space goes before every uppercase letter except the first. "SaleRate1" becomes "Sale
-    /// Rate1" (digits are not split), and "GSTIN" becomes "G S T I N".
+    /// A space goes before each uppercase letter that starts a new word. "SaleRate1" becomes "Sale
+    /// Rate1" (digits are not split), "GSTIN" stays "GSTIN", and "HSNCode" becomes "HSN Code".
     /// </summary>
     private static string FormatPropertyName(string propertyName)
     {
-        // Insert space before capital letters
+        // A capital starts a word unless it continues a run of capitals; the last capital of a
+        // run starts a word when a lowercase letter follows it.
         var result = new System.Text.StringBuilder();
-        foreach (char c in propertyName)
-        {
-            if (char.IsUpper(c) && result.Length > 0)
+        for (int i = 0; i < propertyName.Length; i++)
+        {
+            char c = propertyName[i];
+            bool afterCapital = i > 0 && char.IsUpper(propertyName[i - 1]);
+            bool beforeLowercase = i + 1 < propertyName.Length && char.IsLower(propertyName[i + 1]);
+            if (i > 0 && char.IsUpper(c) && (!afterCapital || beforeLowercase))
                 result.Append(' ');
             result.Append(c);
         }
